The window tests check resolution changes with only one size, 640x480. Nothing shows that every size the list offers gives frames of that size, or that the offset room comes back to 0 when the full size is chosen again. A size picked before live view starts is never checked. Nor is stopping and then starting live view again. The live-view and closing tests also never confirm that the camera itself starts and stops. The suite should cover the whole size list, restarts and early size choice, and should check the camera's own playing state.

The resolution coverage is the weakest part of this file. ResolutionChangeGivesFramesOfThatSizeAndNewOffsetMaxima picks one item, "640x480", and checks the frame size, the PictureBox size and the two offset maxima. The start-up theory checks the full sensor size, where the offset maxima are 0 outside VTCCD140C. No other combo item is ever selected, except the 320x240 that StartSmall picks. A wrong entry in the size list would go unnoticed, such as a string that does not match the size the device produces, or a maximum computed from the wrong sensor dimension. So would a failure to restore the offset room when the user goes back to full size.

The size handling is also only exercised while live view runs. EachParameterBoxReachesTheCamera selects 640x480 before any start, but it only uses that to widen the offset ranges. It never starts the camera to see whether the first frame has the chosen size. LiveViewShowsFramesAndFrameRateUntilStopped starts and stops once, so a window that cannot be restarted would pass. The restart case matters here because the stop path resets FRAME_RATE to "-/-" and unchecks VIDEO_START, and both must come back.

The live-view and closing tests also depend on indirect evidence. The live-view test reads the button's Checked state, and the closing test asserts only that camera.IsPlaying() is false after Dispose. If StartSmall had never started the camera, that last assertion would pass trivially. Adding Assert.True(camera.IsPlaying()) before Dispose makes the test mean what its name says. In the live-view test, checking window.Camera.IsPlaying() next to the button's Checked state, both after start and after stop, ties the button to the device.

For the size list I want a theory that walks every item in COMBO_RESOLUTION. I could add more InlineData rows to the existing theory with hard-coded sizes. But I do not know each model's list, and hard-coding it would test my guesses rather than the window. The combo already holds the truth. The start-up theory asserts that its item count equals window.Device.Resolutions.Length and that its text reads width "x" height, as in "1280x1024". So I read each item's text, split it on 'x' and parse the two numbers into a Size. Then I select the item and wait with CameraWindow.Until for a frame of that size, as the existing theory does. After that I compare device.Width and the two offset maxima.

The expected maxima come from the rule the existing theory spells out for MicroUH1200C: sensor size minus window, 1280-640 = 640 and 1024-480 = 544. For a general item this becomes device.SensorWidth - size.Width and device.SensorHeight - size.Height. The start-up theory shows a maximum of 0 at full size for MicroUH1200C, VT120C_FPGA and VTF1400CF, which fits that rule, so those three models are the rows. VTCCD140C is left out on purpose. Its Offset X box is the AD level with a fixed maximum of 255, and its Offset Y box is hidden, so the subtraction does not describe it. The existing theory already pins its values, 255 and 1.

The order of the walk matters in one respect. If the full size came first, selecting it would change nothing, because the window already starts there. Until would then pass at once on an old frame and prove nothing. So I copy the item texts into a List<string>, assert that the full-size text, built as device.SensorWidth + "x" + device.SensorHeight, is present, remove it and append it at the end. Every selection is then a real change, and the last one checks that the window goes back to full size with both maxima at 0. Copying into a list also keeps me from enumerating the combo's Items while the selection changes underneath. That needs System.Collections.Generic, which the file does not import yet.

Take MicroUH1200C as an example. Today only 640x480 is checked, and only against the hard-coded 640 and 544. With the walk, 640x480 still gives 640 and 544. The final "1280x1024" must give a 1280x1024 frame, device.Width 1280 and maxima of 0 and 0. Any other listed size, say a 320x240 if the model offers one, would have to give 960 and 784. The Size inside the loop is declared per iteration, so the Until lambda captures the current size and not a shared variable.

For the choice made before start, I select "640x480" on the default model with live view off. The device's Width register should read 640 at once, since the start-up theory already shows Width agreeing with the combo's starting size without live view. Then I click VIDEO_START, and the very first NextFrame must be 640x480. Unlike the walk, no frame from before the change can exist here, so waiting is not needed. The first frame itself must be right. The default model offers 640x480, because EachParameterBoxReachesTheCamera selects it on the same default window.

The restart test starts, takes a frame, stops and checks that FRAME_RATE reads "-/-". Then it starts again. The second start must give a 1280x1024 frame, which is the default model's full size per the live-view test. VIDEO_START must be checked, and the camera must report that it is playing. The rate must leave "-/-" and fall between 1 and 40, using the same bounds and reasoning as the first test. A final stop must leave the camera not playing. This catches a stop path that tears down something the start path does not rebuild.

In the existing ResolutionChange theory I also assert that device.Width is 640 after the change. The theory already waits for a 640x480 frame, so the register should agree. This holds for VTCCD140C too, whose frames change size even though its Offset X range does not.

None of this loosens or removes an existing check. The old assertions stay as they are, and the new ones sit beside them. The CameraWindow calls I use are those the file already makes, in the same way: Get, Box, Button, Click, NextFrame, Until, View, Device and Camera. Also used are the device's SensorWidth, SensorHeight and Width, and the camera's IsPlaying. Parsing relies on the width-x-height text format that the start-up test's comment documents, and SelectedItem is set with item text, as the current tests do with "640x480".

The file's header comment lists what the suite covers, so it has to name the restart and the full size walk, including a size chosen before the start. Otherwise it would understate the file. The summary comment above the new theory explains why the full size comes last, because that ordering is easy to "simplify" away.

One edge case to keep in mind: a model whose list contains the full size twice. Removing the full-size text once would leave one copy in the middle of the walk. That selection would then be a real change from the size before it, so the test still holds.

@@ -1,11 +1,14 @@
 /*
  * Drives MainForm through CameraWindow. Start-up must fill the size list and parameter boxes per
- * model, and live view must give frames and a frame rate until stopped. Size, parameter, flip and
- * colour choices must reach the device registers or show in the frames. The language button must
+ * model, and live view must give frames and a frame rate until stopped and again after a restart.
+ * Every listed size, chosen while live or before the start, must give frames of that size and the
+ * matching offset room. Size, parameter, flip and colour choices must reach the device registers
+ * or show in the frames. The language button must
  * toggle the labels, and closing the window must stop live view. Effects are checked on the
  * VTDevice registers and on the images the PictureBox receives.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -60,6 +63,7 @@
                 // With no size chosen, frames come at the default model's full sensor size.
                 Assert.Equal(new Size(1280, 1024), window.NextFrame().Size);
                 Assert.True(window.Button("VIDEO_START").Checked);
+                Assert.True(window.Camera.IsPlaying());
                 var rate = window.Get<TextBox>("FRAME_RATE");
                 Assert.True(CameraWindow.Until(() => rate.Text != "-/-"), "no frame rate");
                 // VTDevice paces frames at 30 per second, so the rate shown should fall inside 1
@@ -68,6 +72,7 @@
 
                 window.Click("VIDEO_STOP");
                 Assert.False(window.Button("VIDEO_START").Checked);
+                Assert.False(window.Camera.IsPlaying());
                 Assert.Equal("-/-", rate.Text);
                 // The first pump lets any pending frame land; after that the image reference must
                 // stay the same for 200 ms.
@@ -75,6 +80,31 @@
                 Image last = window.View.Image;
                 CameraWindow.Pump(200);
                 Assert.Same(last, window.View.Image);
+            }
+        }
+
+        [Fact]
+        public void LiveViewStartsAgainAfterStop()
+        {
+            using (var window = new CameraWindow())
+            {
+                var rate = window.Get<TextBox>("FRAME_RATE");
+                window.Click("VIDEO_START");
+                window.NextFrame();
+                window.Click("VIDEO_STOP");
+                Assert.Equal("-/-", rate.Text);
+
+                // A second start must bring back frames, the checked button and a frame rate,
+                // not leave the window in its stopped state.
+                window.Click("VIDEO_START");
+                Assert.Equal(new Size(1280, 1024), window.NextFrame().Size);
+                Assert.True(window.Button("VIDEO_START").Checked);
+                Assert.True(window.Camera.IsPlaying());
+                Assert.True(CameraWindow.Until(() => rate.Text != "-/-"), "no frame rate after restart");
+                Assert.InRange(float.Parse(rate.Text), 1, 40);
+
+                window.Click("VIDEO_STOP");
+                Assert.False(window.Camera.IsPlaying());
             }
         }
 
@@ -97,8 +127,61 @@
                 // one of the new size.
                 Assert.True(CameraWindow.Until(() => window.View.Image.Size == new Size(640, 480)), "no 640x480 frame");
                 Assert.Equal(new Size(640, 480), window.View.Size);
+                Assert.Equal(640, window.Device.Width);
                 Assert.Equal(offsetXMax, window.Box("EDIT_OFFSET_X").Maximum);
                 Assert.Equal(offsetYMax, window.Box("EDIT_OFFSET_Y").Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Walks every size the combo lists, not only 640x480. The full sensor size is chosen
+        /// last, so every choice is a real change and the offset room must return to 0 at the end.
+        /// </summary>
+        [Theory]
+        [InlineData("MicroUH1200C")]
+        [InlineData("VT120C_FPGA")]
+        [InlineData("VTF1400CF")]
+        public void EveryListedSizeGivesFramesOfThatSizeAndMatchingOffsetMaxima(string model)
+        {
+            using (var window = new CameraWindow(model))
+            {
+                var sizes = window.Get<ComboBox>("COMBO_RESOLUTION");
+                var device = window.Device;
+                string full = device.SensorWidth + "x" + device.SensorHeight;
+                var texts = new List<string>();
+                foreach (object item in sizes.Items)
+                    texts.Add(item.ToString());
+                Assert.Contains(full, texts);
+                texts.Remove(full);
+                texts.Add(full);
+
+                window.Click("VIDEO_START");
+                window.NextFrame();
+                foreach (string text in texts)
+                {
+                    // Each item reads width x height, such as 640x480.
+                    string[] parts = text.Split('x');
+                    var size = new Size(int.Parse(parts[0]), int.Parse(parts[1]));
+                    sizes.SelectedItem = text;
+                    Assert.True(CameraWindow.Until(() => window.View.Image.Size == size), "no " + text + " frame");
+                    Assert.Equal(size.Width, device.Width);
+                    Assert.Equal(device.SensorWidth - size.Width, window.Box("EDIT_OFFSET_X").Maximum);
+                    Assert.Equal(device.SensorHeight - size.Height, window.Box("EDIT_OFFSET_Y").Maximum);
+                }
+            }
+        }
+
+        [Fact]
+        public void SizeChosenBeforeStartSetsTheFirstFrame()
+        {
+            using (var window = new CameraWindow())
+            {
+                window.Get<ComboBox>("COMBO_RESOLUTION").SelectedItem = "640x480";
+                Assert.Equal(640, window.Device.Width);
+                window.Click("VIDEO_START");
+                // No frame exists from before the change, so even the first one must have the
+                // chosen size.
+                Assert.Equal(new Size(640, 480), window.NextFrame().Size);
             }
         }
 
@@ -185,6 +268,8 @@
             var window = new CameraWindow();
             window.StartSmall();
             var camera = window.Camera;
+            // Live view must really be running, or the check after Dispose would prove nothing.
+            Assert.True(camera.IsPlaying());
             window.Dispose();
             Assert.False(camera.IsPlaying());
         }
